The top-down drop always takes 25 physics steps and always starts at double size. Designers cannot make a rock fall faster or slower. They cannot make it look as if it comes from higher up, or drop it at normal size with no shrink, without changing the script itself. Both values should be settable per zone in the inspector. The current timing and the 2× start should stay the defaults, so existing zones and scripts that only set the object to drop behave as before. Nonsensical inspector values should not break the fall.

In top-down view, tomberObjet handles the fall. It splits the vertical distance between origPos.y and finalPos.y into 25 equal segments. It doubles the object's local scale, then loops with a float i from 1 while i < 26. Each turn waits for a fixed update, moves the object to origPos.y + segment * i and sets the scale to origScale times 2 − i/25. After the loop it re-enables the non-trigger colliders that OnTriggerEnter2D turned off. The number 25 appears four times and the number 2 six times, and nothing outside the coroutine can change either one. That is the gap: the duration and the visual "height" of the drop are fixed for every zone.

The fix is two public fields, next to quiActionneLeBouton, preventdouble and actifUneSeuleFois, so each zone can be tuned in the inspector like the existing options. nombreEtapesChute is the number of physics steps the fall lasts, default 25. echelleDepart is the starting scale multiple, default 2. With these defaults an untouched component behaves exactly as it does now. The test helper only adds TOMBER to a button and sets objetAFaireTomber, and it keeps getting the same fall.

I keep the duration as a count of physics steps, not seconds. The coroutine already advances once per WaitForFixedUpdate, so counting steps keeps the movement in lockstep with physics. It also leaves the loop structure unchanged. A seconds-based duration would mean reading Time.fixedDeltaTime and rounding, and that would quietly change the default timing whenever the project's fixed timestep is not what the 25 was tuned for. Steps are also what the doc comment already talks about.

For the scale I use Mathf.Lerp(depart, 1f, t) with t = i / etapes. With depart 2 and 25 steps this is 2 + (1 − 2)·i/25 = 2 − i/25, the same expression as today. Lerp also reads better than rewriting "2 − i/25" as "depart − (depart − 1)·i/etapes" three times, once for each axis. It clamps t to [0,1], so it cannot overshoot on the last step. I keep the three-component Vector3 constructor the file already uses, with one shared factor.

The loop counter becomes an int running from 1 to etapes inclusive, so the final turn lands exactly on finalPos.y. The original float loop with i < 26 had the same last value, 25, so the defaults give the same sequence. I compute t as (float)i / etapes to avoid integer division. segment * i promotes i to float just as before.

Edge cases come next. A step count of zero divides by zero when computing segment. Worse, the loop body never runs. The object would stay at the top of the camera at its enlarged size, and its colliders would be switched back on right away. A negative count does the same. So the coroutine reads the field through Mathf.Max(1, nombreEtapesChute) into a local. I want this guard at runtime and not only in the inspector, because scripts and tests can set the field directly. One step means the object appears enlarged for one physics step and then snaps to the target at normal size. That is a sensible reading of "instant".

For the scale, zero would make the object invisible at the start and a negative value would mirror it. Neither breaks the fall, but both are almost certainly typing mistakes. I clamp them in an OnValidate, which Unity calls when inspector values change. The same OnValidate also raises nombreEtapesChute to at least 1, so the inspector shows the value that is really used. A start scale of exactly 1 is legitimate: the object slides down at its normal size with no shrink. Values below 1 are allowed too and make the object grow as it lands, which may be a wanted effect, so I only clamp at a small positive floor.

I also copy echelleDepart into a local at the start of the coroutine, as I do for the step count. If a designer changes the inspector during play mode, a fall already in progress keeps consistent endpoints. It will not jump between curves, and it still ends at exactly 1× origScale.

Take a worked example with origPos.y 5 and finalPos.y −1 under the present lines. segment is −6/25 = −0.24. After the first fixed step y is 4.76 and the factor is 1.96. After the 25th step y is −1 and the factor is 1. Under the new lines with the defaults, the numbers are identical. With nombreEtapesChute 10 and echelleDepart 3, segment becomes −0.6. After the first step y is 4.4 and the factor is Lerp(3, 1, 0.1) = 2.8, then 2.6, and so on. At step 10 y is −1 and the factor is 1, so the fall takes less than half as many physics steps and starts larger. I put this second example into the method's summary, which currently hardcodes "25 equal steps" and "2×" and would otherwise become false.

The file header also says the clone "shrinks it from double size", which is no longer always true, so I reword it to mention the adjustable start scale and step count. The comment in the platform branch says platform view relies on Rigidbody2D gravity. I extend it to state that the two new fields do not affect that branch, since it only adds a Rigidbody2D if one is missing and lets physics take over. Otherwise a designer might tune them on a platform level and wonder why nothing changes.

Nothing else needs to move. OnTriggerEnter2D still disables the solid colliders and passes the same arguments to tomberObjet. The re-arm delay in reenable stays at one second; that is a separate concern and not part of this request.

A test should pin down three things. First, with default fields the object reaches the collider's y with its original scale after 25 fixed updates, and its non-trigger colliders are disabled until then. Second, with nombreEtapesChute set to a smaller value, say 5, the object lands and its colliders come back after that many fixed updates, and its scale right after spawning equals origScale times echelleDepart. Third, setting nombreEtapesChute to 0 from code still lands the object in one step at normal scale and does not leave it hanging enlarged at the top.

@@ -2,7 +2,8 @@
  * Drops a copy of objetAFaireTomber onto whatever triggers this zone. The template is hidden at
  * start. Each qualifying entry clones it at the top edge of the camera, above the collider's x. In
  * top-down view the clone's solid colliders are off while tomberObjet slides it down to the
- * collider's position and shrinks it from double size. In platform view a Rigidbody2D is ensured
+ * collider's position in nombreEtapesChute physics steps and shrinks it from echelleDepart times
+ * its size (by default 25 steps from double size). In platform view a Rigidbody2D is ensured
  * so gravity drops it. preventdouble blocks further drops and is re-armed after 1 s unless
  * actifUneSeuleFois.
  */
@@ -17,10 +18,29 @@
     public BoutonEnnemiType quiActionneLeBouton;
     public bool preventdouble;
     public bool actifUneSeuleFois = true;
+    // Top-down view only: how many physics steps the fall lasts (at least 1).
+    [Tooltip("Top-down view: number of physics steps the fall lasts")]
+    public int nombreEtapesChute = 25;
+    // Top-down view only: starting size of the falling object, as a multiple of its normal size.
+    [Tooltip("Top-down view: starting scale of the falling object (1 = no shrinking)")]
+    public float echelleDepart = 2f;
 
     void Start()
     {
         objetAFaireTomber.SetActive(false);
+    }
+
+    // Keeps inspector values usable: at least one step, and a positive start scale.
+    void OnValidate()
+    {
+        if (nombreEtapesChute < 1)
+        {
+            nombreEtapesChute = 1;
+        }
+        if (echelleDepart <= 0f)
+        {
+            echelleDepart = 0.01f;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -63,7 +83,8 @@
                 }
                 else
                 {// mode plateforme
-                    // Platform view relies on the Rigidbody2D's gravity for the fall.
+                    // Platform view relies on the Rigidbody2D's gravity for the fall;
+                    // nombreEtapesChute and echelleDepart do not apply here.
                     if (!go.GetComponent<Rigidbody2D>())
                     {
                         go.AddComponent<Rigidbody2D>();
@@ -84,21 +105,27 @@
     }
 
     /// <summary>
-    /// Moves the object in 25 equal steps, one per physics step, from origPos.y to finalPos.y. Its
-    /// scale goes from 2× back to 1×. Example: origPos.y 5 and finalPos.y −1 give a segment of
-    /// −0.24; at i = 25 y is −1 and the factor 2 − 25/25 is 1. Colliders come back only once it has
-    /// landed.
+    /// Moves the object in nombreEtapesChute equal steps (at least one), one per physics step, from
+    /// origPos.y to finalPos.y. Its scale goes from echelleDepart× back to 1×. Example with the
+    /// defaults 25 and 2: origPos.y 5 and finalPos.y −1 give a segment of −0.24; at i = 25 y is −1
+    /// and the factor 2 − 25/25 is 1. With 10 steps and a start scale of 3, the same fall gives a
+    /// segment of −0.6 and the factor goes 2.8, 2.6, … down to 1. Colliders come back only once it
+    /// has landed.
     /// </summary>
     IEnumerator tomberObjet(Transform objet, Vector3 origPos, Vector3 finalPos, BoxCollider2D[] bc, CircleCollider2D[] cc)
     {
-        float segment = (finalPos.y - origPos.y) / 25;
+        // Read once so a fall in progress keeps consistent endpoints; never fewer than one step.
+        int etapes = Mathf.Max(1, nombreEtapesChute);
+        float depart = echelleDepart;
+        float segment = (finalPos.y - origPos.y) / etapes;
         Vector3 origScale = objet.localScale;
-        objet.localScale = new Vector3(origScale.x * 2, origScale.y * 2, origScale.z * 2);
-        for (float i = 1; i < 26; i++)
+        objet.localScale = new Vector3(origScale.x * depart, origScale.y * depart, origScale.z * depart);
+        for (int i = 1; i <= etapes; i++)
         {
             yield return new WaitForFixedUpdate();
+            float facteur = Mathf.Lerp(depart, 1f, (float)i / etapes);
             objet.transform.position = new Vector3(objet.transform.position.x, origPos.y + (segment * i), 0);
-            objet.localScale = new Vector3(origScale.x * (2 - (i / 25)), origScale.y * (2 - (i / 25)), origScale.z * (2 - (i / 25)));
+            objet.localScale = new Vector3(origScale.x * facteur, origScale.y * facteur, origScale.z * facteur);
         }
 
         for (int i = 0; i < bc.Length; i++)
